Once the start of a package has been recorded, the tracker offers no way to take it back. A package that is begun and then turns out to need no update still goes into the pack's log message, looking like work that never finished. Callers should be able to withdraw such a package and learn whether there was anything to withdraw. Existing recording must behave as before.

The tracker's recording is one-way. The header comment sums it up: PackageUpdateStarted and PackageUpdateDone record each package, and GetPackUpdateMsg puts the list into a PackUpdateMessageState. Nothing in that sequence covers a package that is begun and then dropped because no update is needed. The caller can leave the started record in place, which reads as an update that broke off, or call PackageUpdateDone, which claims an update that never took place. Reset is no help either, because it creates the package list anew and so loses every other package of the pack.

I want a third per-package call, PackageUpdateWithdrawn, that takes the matching record out. The alternative is to filter unfinished records when the message is built, but that is wrong: a package that started and really did break off is exactly what the log should show. Only the caller knows the difference between a failure and a package that needed nothing, so the caller has to say so. The call takes a PackageUpdateDetails as PackageUpdateDone does, finds the record with IndexOf, and holds the lock on obj across both the lookup and the removal, so that no other package call can shift the index in between.

Take a pack where packages A and B are started, B is finished, and A proves to need nothing. Today the list handed to the message holds two records, with A only started. With the new call made for A, it returns true and the list holds B alone. Calling it for A a second time, or for a package C that was never started, finds index -1, returns false and leaves the list as it is. I prefer that answer to an exception, since a missing record does no harm here and the caller can still notice it.

Two cases deserve a plain statement in the method's comment. The match is on number and url, so the call removes whatever record the package has, including a finished one; the tracker does not judge that, and callers should withdraw only before reporting the package done. And if a done call does arrive after a withdrawal, it counts as one without a prior start and is added with startTime 0. Like the other per-package calls, this one needs Reset to have run first, because that is what creates the list. The header comment also has to mention the third call, since it names the methods whose list edits are locked.

A test should start two packages, withdraw one using a separate but equal details object, and check for a true result with only the other package left. It should also pin the false result for an unknown package with the list unchanged, and that a package started again after withdrawal is recorded once. Existing callers should see no difference, as PackageUpdateDone keeps its signature and nothing calls the new method on its own.

@@ -2,7 +2,8 @@
  * Records the timing, size and outcome of one pack update and of each package in it, then wraps
  * them as a log message. Reset must run before the per-package calls, because it creates the
  * package list. PackUpdateStarted and PackUpdateDone record the whole pack. PackageUpdateStarted
- * and PackageUpdateDone record each package, and their list edits are locked on obj.
+ * and PackageUpdateDone record each package, PackageUpdateWithdrawn takes a record out again, and
+ * the list edits of all three are locked on obj.
  * GetPackUpdateMsg then puts the totals and the list into a PackUpdateMessageState.
  */
 using System;
@@ -78,6 +79,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back the record of a package that was started but turned out to need no update,
+		/// so that the pack message does not show it as begun and never finished. A package that
+		/// really failed should keep its record.
+		/// The record is matched on number and url, whether it is a started or a done one, so
+		/// call this only before the package is reported done. A done call that still follows
+		/// counts as one without a prior start and is added with startTime 0.
+		/// </summary>
+		/// <returns>true if a record was removed, false if the package had none.</returns>
+		public bool PackageUpdateWithdrawn(PackageUpdateDetails packagekey)
+		{
+			int index = -1;
+			lock(obj)
+			{
+				if((index = this.packages.IndexOf(packagekey))<0)
+				{
+					return false;
+				}
+				this.packages.RemoveAt(index);
+			}
+			return true;
+		}
+
 		public void PackageUpdateDone(PackageUpdateDetails packagekey)
 		{
 			int index = 1;
